When an AzureSqlDataWarehouseUploadTask is read from Biml, two authoring mistakes leave no diagnostic from the task itself. A connection name that matches no connection leaves the task without that connection, and a second table resource element silently displaces the first. The author only meets the effect later, far from the cause. We want a trace warning in both cases that names the attribute or elements involved, the offending name, and the source position of the table element where known. Parsing and binding results must stay exactly as they are, and correct input must produce no warnings.

Two places in this node lose information without saying so. In ParseChild, every TableResource or UnmanagedTableResource element assigns Table, and the existing comment already admits that only the one parsed last remains. In BindReference, a lookup that gives null falls through to the base implementation, whose result is returned as it stands. Neither path records what was dropped or what failed to match, so the knowledge that would help an author is gone by the time anything goes wrong.

The connection case matters most because of what follows it. The translator that emits the upload task for SSIS reads node.StorageConnection.Name and node.DataWarehouseConnection.Name directly, so an unresolved name probably surfaces there as a null reference with no mention of the text the author typed. The validation framework may report unresolved references in a general way as well; that still has to be checked, but a message at the point of failure carrying the attribute name and its value is useful either way.

For connections I could trace inside each of the two property branches, right where the lookup returns null. I prefer to wait for the base call. The fall-through exists so that the base can still have its say, and a warning issued before it would be wrong if the base managed to bind the name. Holding the base result in a local, tracing only when it is false and the property is one of the two connections, and then returning that same local keeps the outcome identical and puts the check in one spot. Other property names are left alone, since they are not this node's to explain.

For the table I keep the last-one-wins rule, because turning it into an error would reject Biml that loads today. I remember the previous Table before the assignment and compare it by reference with the new one afterwards. A first resource element finds null and stays silent, and if ParseSingleton ever hands back the same node there is nothing to report. The comparison also covers two elements of the same name, which lose data just as surely as a mix of the two. A node that is parsed again onto an already filled instance would warn too, which I accept because its earlier table really is replaced.

I use Trace.TraceWarning from System.Diagnostics, since it needs no collaborator from the framework and nothing in these signatures offers a reporting object I can rely on. It is conditional on the TRACE symbol, which ordinary builds define by default. The position comes from IXmlLineInfo, which XElement implements; when the document was loaded without line information, HasLineInfo is false and the message simply omits the position. Names go in as format arguments, so a connection name containing braces cannot upset the formatting.

Take a task with BlobContainer "staging" and StorageConnectionName "BlobStor", where no such connection exists and the base returns false. At present BindReference returns false and this method writes nothing. Afterwards it still returns false, and the trace holds: AzureSqlDataWarehouseUploadTask with BlobContainer "staging": StorageConnectionName "BlobStor" does not resolve to a connection. BlobContainer is there to tell several upload tasks apart; it is empty in the message if the attribute is absent.

Now take a TableResource followed by an UnmanagedTableResource at line 12, position 8. At present Table ends up as the unmanaged node and the first vanishes unannounced. Afterwards Table is the same unmanaged node, and the warning says the TableResource is discarded because a later UnmanagedTableResource at line 12, position 8 sets the table again. If binding is retried in several passes, the connection warning may repeat, which is tolerable for a trace.

A test should attach a trace listener and check one warning for each bad connection attribute, with the attribute name and value in it, and one for a pair of resource elements, with and without line information. It should also pin down the silent cases: both connections resolving, and a single table resource. Alongside the messages it should assert that the return value and the final Table match today's behaviour, because the diagnostics must not alter either.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Xml;
 using System.Xml.Linq;
 using Ixvatro.Flow.FlowFramework.Dataflow;
 using Ixvatro.Flow.FlowFramework.Engine;
@@ -420,13 +422,32 @@
             if (IsElement(child, "TableResource", context) || IsElement(child, "UnmanagedTableResource", context))
             {
                 // Each matching child assigns Table, so if both resource elements are present,
-                // only the one parsed last remains.
+                // only the one parsed last remains. The warning names the one that is lost.
+                AstTaskResourceNode previousTable = Table;
                 Table = ParseSingleton<AstTaskResourceNode>(child, "Table", context, CreateTableItem);
+                if (previousTable != null && !ReferenceEquals(previousTable, Table))
+                {
+                    TraceDiscardedTable(previousTable, child);
+                }
                 return;
             }
 
             // Child elements not recognised here are passed to the base task's parser.
             base.ParseChild(child, context);
+        }
+
+        /// <summary>
+        /// Warns that a table resource parsed earlier is lost because a later element sets Table
+        /// again. The position is left out when the document carries no line information.
+        /// </summary>
+        private void TraceDiscardedTable(AstTaskResourceNode discardedTable, XElement laterElement)
+        {
+            string discardedName = discardedTable is AstUnmanagedTableResourceNode ? "UnmanagedTableResource" : "TableResource";
+            var lineInfo = (IXmlLineInfo)laterElement;
+            string position = lineInfo.HasLineInfo()
+                ? " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition
+                : string.Empty;
+            Trace.TraceWarning("{0}: the {1} is discarded because a later {2}{3} sets the table again.", GetSchemaLocalName(), discardedName, laterElement.Name.LocalName, position);
         }
 
         private AstTaskResourceNode CreateTableItem(string elementName)
@@ -456,7 +477,7 @@
             {
                 // For example, a name that resolves to no connection gives null. The
                 // "StorageConnection" check then does not match this property name, so the call
-                // ends in the base implementation.
+                // falls through to the base implementation.
                 AstConnectionBaseNode referenceValue = LookupReference<AstConnectionBaseNode>(symbolTable, value);
                 if (referenceValue != null)
                 {
@@ -477,7 +498,25 @@
 
             // addToHeadOfCollectionByDefault, index and disableXObjectRebinding have no effect on
             // the two connection properties and are only forwarded here.
-            return base.BindReference(symbolTable, propertyName, addToHeadOfCollectionByDefault, value, index, disableXObjectRebinding);
+            bool isBound = base.BindReference(symbolTable, propertyName, addToHeadOfCollectionByDefault, value, index, disableXObjectRebinding);
+
+            // Warns only once the base has also failed to bind the name. The result itself is
+            // returned unchanged.
+            if (!isBound && (propertyName == "DataWarehouseConnection" || propertyName == "StorageConnection"))
+            {
+                TraceUnresolvedConnection(propertyName, value);
+            }
+
+            return isBound;
+        }
+
+        /// <summary>
+        /// Warns about a connection name that matches no connection. The XML attribute name is the
+        /// property name with a "Name" suffix, and BlobContainer helps tell upload tasks apart.
+        /// </summary>
+        private void TraceUnresolvedConnection(string propertyName, string value)
+        {
+            Trace.TraceWarning("{0} with BlobContainer \"{1}\": {2}Name \"{3}\" does not resolve to a connection.", GetSchemaLocalName(), BlobContainer, propertyName, value);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
